The pop-up reader behind GetErrorText and GetInfoUser often returns the wrong text, or nothing. It only ever looks at the first box of the requested colour, so a second matching pop-up is never found. It takes the corner markers from anywhere on the screen, so a stray corner character of that colour elsewhere gives negative or absurd sizes. A corner in the last cell throws. Accented letters come back as question marks. Each box should be measured from its own corners, and the first box whose text matches should be returned with its characters intact.

Today GetPopUp re-captures the screen and makes a single pass over _screenBuffer that fills three independent markers. start is set at the first cell holding a top-left corner (0xC9 followed by 0xCD, or 0xDA followed by 0xC4) with the wanted attribute. endCol is set at the first top-right corner with that attribute, wherever it is. endRow is set at the first bottom-right corner with that attribute. The width is endCol - start and the height is (endRow - start) / COL. Nothing ties the three markers to the same box. The only link between them is that oneLineBox, once set, switches which corner codes are accepted.

This causes several concrete failures. If a top-right or bottom-right corner in the pop-up attribute appears earlier in reading order than the box itself, the measurements are taken from that stray cell. The corner of a red status frame is one example. Take a stray 0xBB with attribute 79 at index 150 (row 1, column 70) and a real red box with corners at 410, 430 and 750. Then start is 491, endCol is 230, width is -261 and height is 259 / 80 = 3. The inner loop never runs, and the outer loop emits two "\n" entries. With no filter the caller gets "\n\n" instead of the message.

The second failure is the text filter. It is applied only after the one box has been measured. Suppose two red pop-ups are on screen and the first does not contain the wanted text. GetPopUp returns "" even though the second one contains it. For GetErrorText(string) that is a plain wrong answer.

There is also a bounds problem. The top-left test reads _screenBuffer[i + 1] whenever cell i holds 0xC9 or 0xDA and start is still 0. If that happens at the last index of the 2000-cell array, the read throws IndexOutOfRangeException. Finally, the interior is decoded with ASCIIEncoding, so every byte above 127 becomes '?'. The rest of the class, including GetPrintScreenText and DrawOneSquare, already decodes through code page 437. As a result, accented letters in messages cannot be matched by containsTexts.

I want GetPopUp to treat every top-left corner of the wanted attribute as a candidate box and measure that candidate from its own geometry. It should return the first candidate whose text passes the filter, and "" if none does. The measurement goes into a private TryMeasureBox that works on row and column rather than raw indices. The corner must be followed by the horizontal line of its style, which is the same entry condition as today. The top-right corner is searched on the same row only. I deliberately do not require every top-edge cell to be a horizontal line, because pop-ups often carry a title in the top border. The old code tolerated that too, since it never looked at the edge. The left edge is followed straight down through vertical-line cells (0xBA or 0xB3). The first cell that is not a vertical line must be the bottom-left corner (0xC8 or 0xC0) with the attribute. The bottom-right corner (0xBC or 0xD9) must then sit in the same column as the top-right corner, with the attribute. That last check is what makes the box self-consistent.

To keep the six codes per style readable, I group them in a small nested BoxStyle with two static instances, DoubleLineBox and SingleLineBox, next to COL and ROW. A helper IsBoxCell compares a cell's character and attribute. ReadBoxText builds each interior row as a byte array and decodes it with Encoding.GetEncoding(437), joining rows with "\n". That is the same separator and the same lack of a trailing newline as today. MatchesAny holds the filter rule: null accepts everything, and otherwise it does the same case-insensitive Contains over the list as before. An empty non-null list therefore still matches nothing and still yields "".

I considered a smaller fix: keep the single loop and just demand that endCol lies on start's row and endRow below it. That still finds only one box, so the filter problem would remain. It would also keep the interleaved marker logic that makes the method hard to reason about. I also considered working from GetPrintScreenText output. That loses the attributes, and the attributes are the only thing distinguishing a red error box from a green information box, so I dropped it.

The bounds check in TryMeasureBox rejects a corner with column > COL - 3 or row > ROW - 3. Such a corner cannot have an interior cell plus a closing edge. The same check keeps topLeft + 1, the same-row search and the downward walk inside the array, which removes the out-of-range read at the last cell. The left-edge walk also stops at ROW. A box without any interior row, where the bottom-left corner sits directly under the top-left, is rejected rather than returned as an empty string. Otherwise a null filter would stop at it and hide a real pop-up later on. The width is always at least one, because the top-right search starts two columns to the right of the corner.

For a normal box the numbers match the old method. With corners at 410, 430 and 750, row is 5, column is 10, rightColumn is 30 and bottomRow is 9. That gives width 30 - 10 - 1 = 19 and height 9 - 5 - 1 = 3, exactly what the old arithmetic produced. The console trace keeps the same five labels, and I derive the old values from the new measurements. start is i + 1 + COL = 491. endCol is start + width = 510. endRow is start + height * COL + width = 750, the bottom-right index. One visible difference remains: the trace is now printed once per measured candidate, and nothing is printed when no box is found, whereas today it always printed, with zeros in that case.

With the stray-corner example, the scan reaches 410, looks for 0xBB only on row 5, finds 430, walks down column 10 to the 0xC8 at row 9, and confirms 0xBC at 750. The stray cell at 150 is never consulted, so the caller gets the three interior rows. In the two-box example, the first box is measured and read, fails MatchesAny, and the scan moves on until it reaches the second box's top-left corner, whose text is returned.

Nested boxes in the same attribute are handled naturally. The outer box is tried first in reading order. If its text, which includes the inner box's borders, does not match, the inner corner is reached later and tried on its own. With a null filter the outer one wins, which matches the old behaviour of taking the first top-left corner.

The public surface does not change. GetErrorText and GetInfoUser keep their signatures and attributes 79 and 47. ContainsError and the capture path are untouched. The doc comments on the four public entry points and on GetPopUp need rewording to describe "first matching box", and I add short comments to the GetInfoUser overloads, which currently have none. The comment about ASCII producing '?' goes away along with the behaviour it described.

A test for this probably needs a stubbed LinXHelper whose CommandTransaction returns a prepared character/attribute stream, because GetPopUp always re-captures. It should pin down several cases. The stray-corner screen should return the box text, not "\n\n". With two red boxes and a filter matching only the second, the second box's text should come back. A titled top border should still measure correctly. An 0xC9 in the last cell should not throw. A byte such as 0x82 inside the box should come back as 'é', and a filter containing that letter should match. Green boxes should be ignored by GetErrorText and found by GetInfoUser.

@@ -156,6 +156,22 @@
         static int ROW = 25;
 
         /// <summary>
+        /// Code page 437 characters of one box style, as the console draws its pop-ups.
+        /// </summary>
+        private class BoxStyle
+        {
+            public int TopLeft;
+            public int Horizontal;
+            public int Vertical;
+            public int TopRight;
+            public int BottomLeft;
+            public int BottomRight;
+        }
+
+        static readonly BoxStyle DoubleLineBox = new BoxStyle { TopLeft = 0xC9, Horizontal = 0xCD, Vertical = 0xBA, TopRight = 0xBB, BottomLeft = 0xC8, BottomRight = 0xBC };
+        static readonly BoxStyle SingleLineBox = new BoxStyle { TopLeft = 0xDA, Horizontal = 0xC4, Vertical = 0xB3, TopRight = 0xBF, BottomLeft = 0xC0, BottomRight = 0xD9 };
+
+        /// <summary>
         /// The connect, display-port connect, refresh write, capture, and disconnects run in this
         /// order. If any step throws, the display port is disconnected only when the helper reports
         /// a remote connection, the IP connection is dropped, and the exception is rethrown.
@@ -552,8 +568,8 @@
         }
 
         /// <summary>
-        /// Looks for a box whose corner has attribute 79 and returns its text only if it contains
-        /// containsText, ignoring case.
+        /// Looks for boxes whose corners have attribute 79 and returns the text of the first one
+        /// that contains containsText, ignoring case, or "" if none does.
         /// </summary>
         public string GetErrorText(string containsText)
         {
@@ -562,6 +578,9 @@
             return GetPopUp(PopUpColors.red, containsTexts);
         }
 
+        /// <summary>
+        /// Same as GetErrorText(string), for boxes whose corners have attribute 47.
+        /// </summary>
         public string GetInfoUser(string containsText)
         {
             List<string> containsTexts = new List<string>();
@@ -570,29 +589,30 @@
         }
 
         /// <summary>
-        /// With null there is no text filter, so the box text is returned whatever it contains.
+        /// With null there is no text filter, so the text of the first box found is returned
+        /// whatever it contains. Otherwise the first box containing any of containsTexts wins.
         /// </summary>
         public string GetErrorText(List<string> containsTexts = null)
         {
             return GetPopUp(PopUpColors.red, containsTexts);
         }
 
+        /// <summary>
+        /// Same as GetErrorText(List), for boxes whose corners have attribute 47.
+        /// </summary>
         public string GetInfoUser(List<string> containsTexts = null)
         {
             return GetPopUp(PopUpColors.green, containsTexts);
         }
 
         /// <summary>
-        /// Re-captures the screen, then finds a code page 437 box drawn in the chosen attribute and
-        /// returns its interior rows joined by "\n". If no box is found, all three markers stay 0,
-        /// so width and height are 0 and the result is empty.
+        /// Re-captures the screen, then walks it in reading order looking for code page 437 boxes
+        /// drawn in the chosen attribute. Each candidate is measured from its own corners, and the
+        /// interior rows of the first box whose text passes the filter are returned joined by
+        /// "\n", decoded through code page 437. If no box qualifies, the result is empty.
         /// </summary>
         private string GetPopUp(PopUpColors color, List<string> containsTexts = null)
         {
-            int start = 0;
-            int endRow = 0;
-            int endCol = 0;
-            bool oneLineBox = false;
 
             int attribute = 79;
 
@@ -605,95 +625,151 @@
 
             for (int i = 0; i < _screenBuffer.Length; i++)
             {
-                byte[] byteParsed = new byte[1];
-                byteParsed[0] = (byte)_screenBuffer[i].Character;
-                string toParse = ASCIIEncoding.ASCII.GetString(byteParsed);
-                if (start == 0)
-                {
-                    // A top-left corner followed by a horizontal line, double-line (0xC9, 0xCD) or
-                    // single-line (0xDA, 0xC4). start becomes the first interior cell, one column
-                    // right and one row down.
-                    if (((_screenBuffer[i].Character == 0xC9) && (_screenBuffer[i + 1].Character == 0xCD)) ||
-                        ((_screenBuffer[i].Character == 0xDA) && (_screenBuffer[i + 1].Character == 0xC4)))
-                    {
-                        if (_screenBuffer[i].Attributes == attribute)
-                        {
-                            if ((_screenBuffer[i].Character == 0xDA) && (_screenBuffer[i + 1].Character == 0xC4))
-                            {
-                                oneLineBox = true;
-                            }
-                            start = i + 1 + COL;
-                        }
-                    }
-                }
-                if (endCol == 0)
-                {
-                    // width
-                    if (((oneLineBox ?
-                        (_screenBuffer[i].Character == 0xBF) :
-                        (_screenBuffer[i].Character == 0xBB))) &&
-                        (_screenBuffer[i].Attributes == attribute))
-                    {
-                        // endCol is the cell below the top-right corner. For example, corners at
-                        // 410 and 430 give start 491 and endCol 510, so width is 19, the interior
-                        // width.
-                        endCol = i + COL;
-                    }
-                }
-                if (endRow == 0)
-                {
-                    // height
-                    if (((oneLineBox ? 
-                        _screenBuffer[i].Character == 0xD9 : 
-                        _screenBuffer[i].Character == 0xBC )) && 
-                        _screenBuffer[i].Attributes == attribute)
-                    {
-                        // The bottom-right corner cell. With start 491 and endRow 750, height =
-                        // 259 / 80 = 3 interior rows by integer division.
-                        endRow = i;
-                    }
-                }
-            }
-            int width = endCol - start;
-            int height = (endRow - start) / COL;
-
-            System.Console.WriteLine("start = " + start);
-            System.Console.WriteLine("endCol = " + endCol);
-            System.Console.WriteLine("endRow = " + endRow);
-            System.Console.WriteLine("width = " + width);
-            System.Console.WriteLine("height = " + height);
-
+                int width;
+                int height;
+                if (!TryMeasureBox(i, attribute, out width, out height))
+                {
+                    continue;
+                }
+
+                // start is the first interior cell, endCol the cell below the top-right corner and
+                // endRow the bottom-right corner. Corners at 410, 430 and 750 give start 491,
+                // endCol 510, endRow 750, width 19 and height 3.
+                int start = i + 1 + COL;
+                int endCol = start + width;
+                int endRow = start + height * COL + width;
+
+                System.Console.WriteLine("start = " + start);
+                System.Console.WriteLine("endCol = " + endCol);
+                System.Console.WriteLine("endRow = " + endRow);
+                System.Console.WriteLine("width = " + width);
+                System.Console.WriteLine("height = " + height);
+
+                string toReturn = ReadBoxText(start, width, height);
+                if (MatchesAny(toReturn, containsTexts))
+                {
+                    return toReturn;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Only calls LinXHelper.DisconnectRemote; the finalizer does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            LinXHelper.DisconnectRemote();
+        }
+
+        /// <summary>
+        /// Checks whether cell topLeft is the top-left corner of a box drawn in attribute and, if
+        /// so, gives its interior size in cells. The corner must be followed by the horizontal
+        /// line of its style. The top-right corner is looked for on the same row only, because a
+        /// title may interrupt the top edge; the left edge is followed straight down to the
+        /// bottom-left corner, and the bottom-right corner must sit below the top-right one. All
+        /// four corners must carry attribute, and the box must have at least one interior cell.
+        /// </summary>
+        private bool TryMeasureBox(int topLeft, int attribute, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            int row = topLeft / COL;
+            int column = topLeft % COL;
+
+            // Room is needed for one interior cell and the closing edges, which also keeps every
+            // index below inside the screen.
+            if (column > COL - 3 || row > ROW - 3)
+            {
+                return false;
+            }
+
+            BoxStyle style;
+            if (IsBoxCell(topLeft, DoubleLineBox.TopLeft, attribute))
+            {
+                style = DoubleLineBox;
+            }
+            else if (IsBoxCell(topLeft, SingleLineBox.TopLeft, attribute))
+            {
+                style = SingleLineBox;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (_screenBuffer[topLeft + 1].Character != style.Horizontal)
+            {
+                return false;
+            }
+
+            int rightColumn = -1;
+            for (int c = column + 2; c < COL; c++)
+            {
+                if (IsBoxCell(row * COL + c, style.TopRight, attribute))
+                {
+                    rightColumn = c;
+                    break;
+                }
+            }
+            if (rightColumn < 0)
+            {
+                return false;
+            }
+
+            int bottomRow = row + 1;
+            while (bottomRow < ROW && _screenBuffer[bottomRow * COL + column].Character == style.Vertical)
+            {
+                bottomRow++;
+            }
+            if (bottomRow >= ROW || bottomRow == row + 1 ||
+                !IsBoxCell(bottomRow * COL + column, style.BottomLeft, attribute) ||
+                !IsBoxCell(bottomRow * COL + rightColumn, style.BottomRight, attribute))
+            {
+                return false;
+            }
+
+            width = rightColumn - column - 1;
+            height = bottomRow - row - 1;
+            return true;
+        }
+
+        private bool IsBoxCell(int index, int character, int attribute)
+        {
+            return _screenBuffer[index].Character == character && _screenBuffer[index].Attributes == attribute;
+        }
+
+        /// <summary>
+        /// Returns height rows of width cells starting at start, each decoded through code page
+        /// 437 and joined by "\n".
+        /// </summary>
+        private string ReadBoxText(int start, int width, int height)
+        {
+            Encoding ibmcp = Encoding.GetEncoding(437);
             List<string> lines = new List<string>();
             for (int i = 0; i < height; i++)
             {
+                byte[] rowBytes = new byte[width];
                 for (int j = 0; j < width; j++)
                 {
-                    // Decoded as ASCII, so any byte above 127 comes out as '?'.
-                    byte[] byteParsed = new byte[1];
-                    byteParsed[0] = (byte)_screenBuffer[start + i * COL + j].Character;
-                    string toParse = ASCIIEncoding.ASCII.GetString(byteParsed); ;
-                    lines.Add(toParse);
-                }
-                if (i < height - 1)
-                {
-                    lines.Add("\n");
-                }
-            }
-            string toReturn = String.Join("", lines);
-            // An empty, non-null list matches nothing and so always yields "".
-            if (containsTexts != null && !containsTexts.Any(x => toReturn.ToLower().Contains(x.ToLower())))
-            {
-                toReturn = "";
-            }
-            return toReturn;
-        }
-
-        /// <summary>
-        /// Only calls LinXHelper.DisconnectRemote; the finalizer does nothing.
-        /// </summary>
-        public void Dispose()
-        {
-            LinXHelper.DisconnectRemote();
+                    rowBytes[j] = (byte)_screenBuffer[start + i * COL + j].Character;
+                }
+                lines.Add(ibmcp.GetString(rowBytes));
+            }
+            return String.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Null accepts any text; an empty, non-null list matches nothing.
+        /// </summary>
+        private static bool MatchesAny(string text, List<string> containsTexts)
+        {
+            if (containsTexts == null)
+            {
+                return true;
+            }
+            return containsTexts.Any(x => text.ToLower().Contains(x.ToLower()));
         }
     }
 }
